A local settings file that goes wrong partway through currently leaves the configuration half old and half new. Load returns false, but whatever was read before the fault stays applied, so GetRemoteConfig can accept the fragment instead of asking the key server. A failed Save is worse: the existing file is already emptied by then, so the last good settings are lost. Loading, and ImageServerFromXML when it throws, should apply everything or nothing, and a Save that fails while producing or writing the text should leave the previous file intact. File location, format, error reporting and return values stay as they are.

Two separate weaknesses in the present code end in the same place: a configuration that is neither the old one nor the new one. One is in how Load applies what it reads, the other in how Save puts text on disk. I want to treat them together, because a damaged file produced by one is exactly what the other then has to cope with.

Load reads the text, closes the reader and walks the top-level elements. For the root element it calls ImageServerFromXML directly on the live object, and that method applies each child element in turn, as its own summary says. If a later child throws, the catch block in Load reports the exception and the method returns false, but nothing takes back the children already applied. The caller gets a failure result together with an object that has changed.

The parameterless constructor makes this matter more, because it has no way to hand back the result of Load. Whoever calls new ImageServerConfig() receives the fragment with no sign that it is one. GetRemoteConfig starts from that constructor and, by its own summary, only turns to KeyServerInterface when there are no job categories. A fragment that happens to contain job categories therefore passes as a good local copy.

Take a file whose root element holds a JobCategories element with one category, followed by an AutoName element with the text yes. AutoName is a bool, so converting yes probably throws. Under the present lines the job list already holds one category by then, Load returns false, and GetRemoteConfig keeps the local object because its job list is not empty. With the new lines the same file leaves a fresh object with no job categories, Load still returns false, and GetRemoteConfig asks the key server.

Save has its fault in the order of work. It opens a StreamWriter on the real settings file, which truncates that file at once, and only then calls ToXML as the argument to Write. If ToXML throws, the old contents are already gone and Close is never reached, so the handle also stays open until the writer is finalised. A full disk in the middle of the write does similar damage.

As an example, suppose the file on disk holds a complete configuration with the courtesy car category Courtesy Cars, and ToXML throws during the next Save. Today Save returns false and the file is left at zero bytes. With the new order the text is built before any file is opened, so Save still returns false, but the file still holds Courtesy Cars and the next Load reads it.

For reading, I parse into a separate object and copy the result over at the end. A private constructor that takes another ImageServerConfig gives me that object, and TakeSettings copies the four settings in either direction. Starting the working object from the current settings rather than from defaults is important, since settings the file does not mention have to keep their current values. I cannot use the parameterless constructor for this, because it calls Load and would recurse.

The copy can be shallow. TakeSettings assigns the list references, and a category element replaces the whole list rather than adding to the existing one, so parsing into the working object never touches a list the live object still holds. Remembering the old values and restoring them in the catch block would also work, but then the live object passes through the bad state while parsing runs, and every method that parses would need its own restore code.

ImageServerFromXML is public, so I keep its name and signature and give it the same guarantee. The element loop moves under a private ReadElements, which still works element by element, and the public method runs it on a working object before taking the result. An exception still reaches the caller as it does now; the difference is that the object is unchanged afterwards. Load calls ReadElements on its own working object rather than going through the public method, so that the guarantee covers the whole file and not only one root element at a time.

For writing, building the text first fixes the ToXML case but not a failure during the write itself. So the text goes to a second file beside the real one, with .new added to the name, and only a completely written and closed file takes the real name. File.Replace does that when a settings file already exists. It requires an existing target, so the very first save uses File.Move instead. Both come from System.IO, which the StreamWriter here already relies on.

I leave a stale .new file alone after a failure. Load never looks at it, and the next Save overwrites it because StreamWriter truncates. Deleting it in the catch block looks tidier, but if the replacement step itself fails in an unusual way, that file may be the only complete copy of the settings, and a clean-up would throw it away. The cost is that saving now needs permission to create a file in the preferences folder, which is probably already the case since the first Save has to create one there.

Save and Load spell out the same path expression, and the two must agree. With Save also needing the path to derive the second name, I put the expression in one private method, GetSettingsPath, and leave its arguments exactly as they are. Both callers use it inside their try blocks, so a failure while working out the path is still reported and returned as false, as now. I also put the reader and writer in using blocks, so that an exception while reading or writing no longer leaves a handle open on the file.

What callers rely on today should carry over. The key server code builds its result with the four-argument constructor, which I do not touch, and the existing test that saves Courtesy Cars and reads it back through a new instance follows the same path as before, only with the extra file in between. The text written is still whatever ToXML returns, through a StreamWriter with its default encoding, so files already on disk remain readable and new ones look the same. A missing file is still reported as an error by Load, and the defaults stay.

Tests should pin down the failures rather than the happy path. One sets known values, calls ImageServerFromXML with a valid CourtesyCarCategory followed by an AutoName that cannot be converted, and checks that it throws and that the old category is still there. Another writes such a file and checks that Load returns false with every setting unchanged. For Save, a good file followed by a Save that fails should leave the good contents readable, and two successful saves in a row should return the second set of values, which exercises both the move and the replace. It is also worth checking that a file with only one setting still leaves the others alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the image server settings: whether images are named automatically, the job and estimate
  * category lists, and the courtesy car category. The parameterless constructor loads them from a
- * file in the preferences folder, and Save writes ToXML to that same path. Load passes the root
- * element to ImageServerFromXML, and lookups by ID or description search one of the two category
+ * file in the preferences folder, and Save writes ToXML to that same path by way of a second file
+ * beside it. Load and ImageServerFromXML apply what they read only once all of it has parsed, and
+ * lookups by ID or description search one of the two category
  * lists. The static functions get configurations or test results through KeyServerInterface,
  * falling back to it when the local file yields no job categories.
  */
@@ -41,6 +42,23 @@
             _EstimateCategories = ImageServerCategoryList.FromXML(estimateCategories);
             _CourtesyCarCategory = courtesyCarCategory;
         }
+
+        /// <summary>
+        /// Makes a working copy to parse into, without reading the preferences file. The category
+        /// lists are shared with source, which is safe because parsing replaces a list and never
+        /// adds to it.
+        /// </summary>
+        private ImageServerConfig(ImageServerConfig source) { TakeSettings(source); }
+
+        /// <summary>
+        /// Replaces every setting with the one held by source.
+        /// </summary>
+        private void TakeSettings(ImageServerConfig source) {
+            _AutoName = source._AutoName;
+            _JobCategories = source._JobCategories;
+            _EstimateCategories = source._EstimateCategories;
+            _CourtesyCarCategory = source._CourtesyCarCategory;
+        }
         #endregion
 
         #region Accessors
@@ -118,10 +136,21 @@
         }
 
         /// <summary>
-        /// Applies each child element in turn. A category element replaces that whole list, and
-        /// settings absent from data keep their current values.
+        /// Applies the child elements in data as a whole. Settings absent from data keep their
+        /// current values. If any element fails to parse the exception is passed on and no setting
+        /// is changed.
         /// </summary>
         public void ImageServerFromXML(string data) {
+            ImageServerConfig pending = new ImageServerConfig(this);
+            pending.ReadElements(data);
+            TakeSettings(pending);
+        }
+
+        /// <summary>
+        /// Applies each child element in turn, so an exception leaves the earlier ones applied.
+        /// Only call this on a working copy. A category element replaces that whole list.
+        /// </summary>
+        private void ReadElements(string data) {
             while (data.Length > 2) {
                 string parameterName, parameterValue;
                 data = XML.Parse(data, out parameterName, out parameterValue);
@@ -146,17 +175,37 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file with the full ToXML text and returns true once it is
-        /// written. On an exception it reports through KeyServerInterface.ParseException and
-        /// returns false.
+        /// The one file that Save writes and Load reads.
+        /// </summary>
+        private static string GetSettingsPath() {
+            return Constants.GetFullPath(new string[] { Constants.PreferencesFolder, Constants.ImageServerConfigFileName }, 0);
+        }
+
+        /// <summary>
+        /// Creates or replaces the file with the full ToXML text and returns true once it is in
+        /// place. On an exception it reports through KeyServerInterface.ParseException and returns
+        /// false. A failure while building or writing the text leaves the previous file untouched.
         /// </summary>
         public bool Save() {
             bool returnValue = false;
 
             try {
-                StreamWriter SW = new StreamWriter(Constants.GetFullPath(new string[] { Constants.PreferencesFolder, Constants.ImageServerConfigFileName }, 0));
-                SW.Write(ToXML());
-                SW.Close();
+                // Build the text before any file is opened, as opening one for writing empties it.
+                string dataToSave = ToXML();
+                string fullPath = GetSettingsPath();
+                string pendingPath = fullPath + ".new";
+
+                using (StreamWriter SW = new StreamWriter(pendingPath)) {
+                    SW.Write(dataToSave);
+                }
+
+                // Only a completely written file takes the real name. File.Replace needs an
+                // existing target, so the first save moves the file instead. A pending file left
+                // behind by a failure is never loaded, and the next Save overwrites it.
+                if (File.Exists(fullPath))
+                    File.Replace(pendingPath, fullPath, null);
+                else
+                    File.Move(pendingPath, fullPath);
 
                 returnValue = true;
             } catch (Exception e) {
@@ -169,7 +218,8 @@
 
         /// <summary>
         /// Reads the whole file into memory and closes the reader before parsing. Settings the file
-        /// does not mention keep their current values.
+        /// does not mention keep their current values, and all settings do when any part of the file
+        /// fails to parse.
         /// </summary>
         public bool Load() {
             bool returnValue = false;
@@ -177,19 +227,24 @@
             try {
                 // Only the top-level ELROMEX-ImageServerConfig element is applied. Failures are
                 // reported, and false is returned instead of throwing.
-                StreamReader SR = new StreamReader(Constants.GetFullPath(new string[] { Constants.PreferencesFolder, Constants.ImageServerConfigFileName }, 0));
-                string dataToCheck = SR.ReadToEnd();
-
-                SR.Close();
+                string dataToCheck;
+                using (StreamReader SR = new StreamReader(GetSettingsPath())) {
+                    dataToCheck = SR.ReadToEnd();
+                }
+
+                // Parse into a working copy, so that a bad file cannot leave this object half read.
+                ImageServerConfig pending = new ImageServerConfig(this);
 
                 while (dataToCheck.Length > 2) {
                     string dataValue, dataName;
                     dataToCheck = XML.Parse(dataToCheck, out dataName, out dataValue);
                     if (dataName != null && dataName == "ELROMEX-ImageServerConfig")
-                        ImageServerFromXML(dataValue);
+                        pending.ReadElements(dataValue);
                     else
                         Debug.Output("Load: " + Constants.UnknownXML + dataName);
                 }
+
+                TakeSettings(pending);
 
                 returnValue = true;
             } catch (Exception e) {
@@ -212,7 +267,8 @@
         /// <summary>
         /// Starts from the local file through the parameterless constructor and only asks
         /// KeyServerInterface when that gives no job categories, for example when the file is
-        /// missing or lists none. The result is returned, not saved.
+        /// missing, fails to parse or lists none. A file that fails partway counts as giving none,
+        /// even if its job categories came before the fault. The result is returned, not saved.
         /// </summary>
         public static ImageServerConfig GetRemoteConfig() {
             ImageServerConfig returnValue = new ImageServerConfig();
